The error dialog and the consent dialog each carry their own copy of the code that sizes, positions, tracks and shows them over the main window, and the rule for what counts as too little download access is written out twice. Any correction has to be made in two places. Both copies also leave the main window under its dark layer if showing the dialog fails. Each of these rules should exist once, and the dark layer should always come off again. Texts, buttons, placement, tracking and answers must stay as they are.

Both dialog methods in this handler end in the same long sequence. Each logs that the blue ribbon dialog is being shown, constructs the message dialog with the short title, a vertical radio-button layout and a view name, copies the main window's width, works out Top and Left, applies the dark layer if the main window is a RENBELIXWindow, submits a view tracking record, calls ShowDialog and removes the dark layer. I compare the two sequences statement by statement, and the only differences are the view name, the comments, and the consent dialog's call to SetDialogToClose between construction and placement.

That duplication is the root of the trouble. The offset of 60, the division by the DPI factor and the order of dark layer, tracking and ShowDialog are decisions about how a prompt sits over the main window, not about what the prompt asks. With two copies, someone who corrects one has to remember the other, and nothing in the code points from one to the other. Only the error copy even explains the arithmetic.

The second weakness is in the same lines. ApplyDarkLayer runs first, then SubmitData, then ShowDialog, and RemoveDarkLayer is a plain statement after them. If either SubmitData or ShowDialog throws, the removal never runs and the main window keeps its layer with no dialog on top of it. Whether the application survives such an exception depends on handlers elsewhere, which I would have to check, but if it does survive, the user is probably left facing a darkened window for no visible reason.

The access rule has a milder form of the same problem. ShouldLaunchWebpage tests DownloadLevelAllowed against Unrestricted with an inequality, while ShouldLaunchAction writes the same test as a negated equality guarded by the direction being "download". They agree today, but a reader has to work that out, and a change to what counts as enough download access would have to land in both.

I want one private method that answers whether access for a given direction is insufficient. It returns the Full comparison for "upload", the Unrestricted comparison for "download" and false for anything else. ShouldLaunchWebpage asks it about "download" and still combines the answer with SHOW_PRIVACY_DIALOG_ON_PROXY in the same order, so the setting is consulted only when access is too low, exactly as now.

For the dialogs I split the shared sequence in two: CreateDialog constructs, ShowOverMainWindow places and shows. A single method doing both would be shorter, but it does not fit the consent path. The terms link needs a reference to the dialog before the user can click it, so SetDialogToClose has to run after construction and before ShowDialog. With two steps that call stays where it is, in plain sight between them, and no callback parameter is needed just to reach the gap.

I also move the building of the consent text into its own method. Today ConstructBRD creates the hyperlink, tags it, wires its Click handler, chooses the message key and assembles the inlines, all before it gets to the dialog. Taking that out leaves the method as a readable outline: options, message, dialog, show, then act on the answer. The link action is passed in rather than created inside, because ConstructBRD still has to hand it the dialog later.

Another route would be a base class or a separate presenter for modal prompts. I do not think two callers justify that. The helpers only need the static Log and static services, so they can be private static methods here, which also suits ConstructErrorBRD being static already. Nothing public is added and no existing signature moves. Callers create the handler with no arguments, and the task view asks ShouldLaunchWebpage for a yes or no; both keep working unchanged.

The removal of the dark layer goes into a finally block, with SubmitData and ShowDialog inside the try. ApplyDarkLayer stays just before the try, so a layer that was never successfully applied is not removed. The exception itself still propagates: I am not catching it, because neither true nor false would be an honest answer to a question the user was never asked. The null check on the window cast remains on both sides, so a main window of another type simply gets no layer.

Take a concrete placement. The main window's top-left corner is at screen point (200, 300) and the DPI factor is 1.5 on both axes. Under the present lines Top is (300 + 60) / 1.5, which is 240, and Left is 200 / 1.5, about 133.3. The shared method does the same arithmetic on the same inputs, so both dialogs still open at 240 and about 133.3 with the width of the main window. Now let ShowDialog throw in that situation: today the layer stays on, afterwards RemoveDarkLayer runs before the exception leaves the method.

For the access rule, consider "upload" with an allowed level just below Full. Today uploadAccessInsufficient is true, downloadAccessInsufficient is false because the direction does not match, and ConstructBRD is called. With the new method the upload branch returns true and the same call follows. For "error" both flags are false today, and the new method falls through to false, so control still passes beyond the consent branch. An unrecognised direction also yields false, as before.

One ordering detail deserves care. The debug message about showing the dialog is written before the dialog is constructed, and I keep it first inside CreateDialog so the log reads the same. The view name serves both the constructor and the tracking string, so each method holds it in a local constant and passes it to both steps; otherwise the two uses could drift apart. The texts, keys and option identifiers are carried over untouched.

The comments need to move with the code. The explanation of the 60 pixel offset and the worked example belong beside the arithmetic in the shared method, where they now describe both dialogs. The remark about the dark layer has to say that it is also removed on failure. The description of the upload and download thresholds goes onto the access method, with a short note left at the branch about what happens to "error" and unknown directions. The header gains a sentence saying both dialogs share their presentation.

Tests should pin the access rule first: "upload" at and below Full, "download" at Unrestricted and at some other level, and a direction that is neither. For the presentation, a check with a known window position and DPI factor should give the same Top and Left for both view names. The most valuable case is a dialog that throws while being shown, asserting that the dark layer is gone and that the exception still reaches the caller. These probably need some seam around the singletons and the WPF window, so a manual pass over both dialogs, including a click on the terms link, is sensible too.

@@ -5,7 +5,9 @@
  * answer in the internet access settings, either permanently or for this time only, and tracks the
  * choice in isTemporaryOptIn for IsTemporaryOptIn. Its terms-and-conditions link uses
  * DismissWindowAndLaunchDialog to close the dialog and open a settings dialog whose callback runs
- * a new modal prompt for the same action and direction.
+ * a new modal prompt for the same action and direction. The consent and error dialogs are both
+ * built by CreateDialog and shown by ShowOverMainWindow, so they share placement, dark layer and
+ * view tracking.
  */
 using System.Linq;
 using meldanix.controllers;
@@ -42,8 +44,7 @@
             if (MainController.Instance.CustomizationManager.IsTorritix)
             {
                 // Show the BRD only if we have no unrestricted download access and SHOW_PRIVACY_DIALOG_ON_PROXY is true
-                if (MainController.Instance.Core.Internet.Access.DownloadLevelAllowed != InternetAccessDownloadLevel.Unrestricted &&
-                        AppSetting.SHOW_PRIVACY_DIALOG_ON_PROXY.BoolValue)
+                if (IsAccessInsufficient("download") && AppSetting.SHOW_PRIVACY_DIALOG_ON_PROXY.BoolValue)
                 {
                     // The check-for-updates delegate is not run here. ConstructBRD passes it only
                     // to the terms link, and the re-prompt that link opens receives it.
@@ -66,16 +67,9 @@
                 return false;
             }
 
-            // Upload access is too low below Full; download access is too low at any level other
-            // than Unrestricted. No other direction string is ever too low, so "error" reaches the
-            // error dialog and an unknown string returns true.
-            bool uploadAccessInsufficient = accessDirection == "upload"
-                            && Core.Instance.Internet.Access.UploadLevelAllowed < InternetAccessUploadLevel.Full;
-
-            bool downloadAccessInsufficient = accessDirection == "download"
-                            && !(MainController.Instance.Core.Internet.Access.DownloadLevelAllowed == InternetAccessDownloadLevel.Unrestricted);
-
-            if ( uploadAccessInsufficient || downloadAccessInsufficient)
+            // Only "upload" and "download" can be insufficient, so "error" reaches the error dialog
+            // and an unknown string returns true.
+            if (IsAccessInsufficient(accessDirection))
             {
                 return ConstructBRD(accessDirection, action);
             }
@@ -103,29 +97,9 @@
             messageText.Text = MeldanixLocalization.GetString("ui.brd.message.problem.connecting");
             messageText.Inlines.Add(System.Environment.NewLine);
 
-            Log.Debug("Showing blue ribbon dialog to enable internet access.");
-            var dialog = new RENBELIXMessageDialog(MeldanixLocalization.GetString("shortTitle"), messageText, RENBELIXMessageDialog.InputType.RadioButton, radioButtons, buttons, System.Windows.Controls.Orientation.Vertical, "ModalErrorMessageDialog");
-
-            // The dialog takes the main window's width and sits 60 device pixels below its
-            // top-left corner; dividing the screen coordinates by the DPI factor converts them.
-            // Example: location (200, 300) at factor 1.5 gives Top 240 and Left about 133.
-            var window = (System.Windows.Application.Current.MainWindow);
-            System.Windows.Point location = window.PointToScreen(new System.Windows.Point(0, 0));
-            dialog.Width = window.RenderSize.Width;
-            dialog.Top = (location.Y + 60) / HDPIUtility.WPFDPIScalingFactor.Y;
-            dialog.Left = location.X / HDPIUtility.WPFDPIScalingFactor.X;
-
-            // The dark layer is applied only to a RENBELIXWindow and removed after ShowDialog
-            // returns, since ShowDialog blocks until the dialog closes.
-            var renbelixWindow = window as RENBELIXWindow;
-            if (renbelixWindow != null)
-                renbelixWindow.ApplyDarkLayer();
-
-            Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString("ModalErrorMessageDialog")));
-            dialog.ShowDialog();
-
-            if (renbelixWindow != null)
-                renbelixWindow.RemoveDarkLayer();
+            const string viewName = "ModalErrorMessageDialog";
+            var dialog = CreateDialog(messageText, radioButtons, buttons, viewName);
+            ShowOverMainWindow(dialog, viewName);
 
             if (dialog.SelectedOutputOption == "TRYAGAIN")
             {
@@ -149,44 +123,17 @@
             radioButtons.Add(new RENBELIXMessageDialog.DialogOption("EnableJustThisTime", MeldanixLocalization.GetString("ui.brd.option.justthistime"), true));
 
 
-            var termsAndConditionsLink = new AccessibleHyperlink(new System.Windows.Documents.Run(MeldanixLocalization.GetString("ui.link.termsandconditions")));
-
             // The link's action needs the dialog, which does not exist yet, so SetDialogToClose is
             // called after the dialog is built and before it is shown.
             var linkAction = new DismissWindowAndLaunchDialog();
-            termsAndConditionsLink.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(linkAction), termsAndConditionsLink);
-            termsAndConditionsLink.Click += delegate(object sender, System.Windows.RoutedEventArgs e)
-            {
-                ElementTagHelper.ExecuteActionOfTaggedElement(termsAndConditionsLink);
-            };
-
-            var messageText = new AccessibleTextBlock();
-            // Upload requests use the hardware-failure message key; every other direction uses the
-            // refresh-click key.
-            messageText.Text = MeldanixLocalization.GetString(accessDirection == "upload" ? "ui.brd.message.hardwarefailure" : "ui.brd.message.refreshclick");
-            messageText.Inlines.Add(System.Environment.NewLine);
-            messageText.Inlines.Add(termsAndConditionsLink);
-
-            Log.Debug("Showing blue ribbon dialog to enable internet access.");
-            var dialog = new RENBELIXMessageDialog(MeldanixLocalization.GetString("shortTitle"), messageText, RENBELIXMessageDialog.InputType.RadioButton, radioButtons, buttons, System.Windows.Controls.Orientation.Vertical, "ModalConsentMessageDialog");
+            var messageText = CreateConsentMessage(accessDirection, linkAction);
+
+            const string viewName = "ModalConsentMessageDialog";
+            var dialog = CreateDialog(messageText, radioButtons, buttons, viewName);
 
             linkAction.SetDialogToClose(dialog, action, accessDirection);
 
-            var window = (System.Windows.Application.Current.MainWindow);
-            System.Windows.Point location = window.PointToScreen(new System.Windows.Point(0, 0));
-            dialog.Width = window.RenderSize.Width;
-            dialog.Top = (location.Y + 60) / HDPIUtility.WPFDPIScalingFactor.Y;
-            dialog.Left = location.X / HDPIUtility.WPFDPIScalingFactor.X;
-
-            var renbelixWindow = window as RENBELIXWindow;
-            if (renbelixWindow != null)
-                renbelixWindow.ApplyDarkLayer();
-
-            Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString("ModalConsentMessageDialog")));
-            dialog.ShowDialog();
-
-            if (renbelixWindow != null)
-                renbelixWindow.RemoveDarkLayer();
+            ShowOverMainWindow(dialog, viewName);
 
             // With EnableForever, OK sets a permanent Local opt-in: uploads go to Full, or
             // downloads go to Unrestricted with marketing content on. With EnableJustThisTime, OK
@@ -231,6 +178,82 @@
             }
         }
 
+        /// <summary>
+        /// Upload access is too low below Full; download access is too low at any level other than
+        /// Unrestricted. No other direction string is ever too low.
+        /// </summary>
+        private static bool IsAccessInsufficient(string accessDirection)
+        {
+            if (accessDirection == "upload")
+                return Core.Instance.Internet.Access.UploadLevelAllowed < InternetAccessUploadLevel.Full;
+
+            if (accessDirection == "download")
+                return MainController.Instance.Core.Internet.Access.DownloadLevelAllowed != InternetAccessDownloadLevel.Unrestricted;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the consent text, ending in a terms-and-conditions link that runs linkAction.
+        /// </summary>
+        private static AccessibleTextBlock CreateConsentMessage(string accessDirection, DismissWindowAndLaunchDialog linkAction)
+        {
+            var termsAndConditionsLink = new AccessibleHyperlink(new System.Windows.Documents.Run(MeldanixLocalization.GetString("ui.link.termsandconditions")));
+            termsAndConditionsLink.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(linkAction), termsAndConditionsLink);
+            termsAndConditionsLink.Click += delegate(object sender, System.Windows.RoutedEventArgs e)
+            {
+                ElementTagHelper.ExecuteActionOfTaggedElement(termsAndConditionsLink);
+            };
+
+            var messageText = new AccessibleTextBlock();
+            // Upload requests use the hardware-failure message key; every other direction uses the
+            // refresh-click key.
+            messageText.Text = MeldanixLocalization.GetString(accessDirection == "upload" ? "ui.brd.message.hardwarefailure" : "ui.brd.message.refreshclick");
+            messageText.Inlines.Add(System.Environment.NewLine);
+            messageText.Inlines.Add(termsAndConditionsLink);
+            return messageText;
+        }
+
+        private static RENBELIXMessageDialog CreateDialog(AccessibleTextBlock messageText,
+            System.Collections.Generic.List<RENBELIXMessageDialog.DialogOption> radioButtons,
+            System.Collections.Generic.List<RENBELIXMessageDialog.DialogOption> buttons, string viewName)
+        {
+            Log.Debug("Showing blue ribbon dialog to enable internet access.");
+            return new RENBELIXMessageDialog(MeldanixLocalization.GetString("shortTitle"), messageText, RENBELIXMessageDialog.InputType.RadioButton, radioButtons, buttons, System.Windows.Controls.Orientation.Vertical, viewName);
+        }
+
+        /// <summary>
+        /// Places the dialog over the main window, tracks the view and blocks until it closes.
+        /// </summary>
+        private static void ShowOverMainWindow(RENBELIXMessageDialog dialog, string viewName)
+        {
+            // The dialog takes the main window's width and sits 60 device pixels below its
+            // top-left corner; dividing the screen coordinates by the DPI factor converts them.
+            // Example: location (200, 300) at factor 1.5 gives Top 240 and Left about 133.
+            var window = (System.Windows.Application.Current.MainWindow);
+            System.Windows.Point location = window.PointToScreen(new System.Windows.Point(0, 0));
+            dialog.Width = window.RenderSize.Width;
+            dialog.Top = (location.Y + 60) / HDPIUtility.WPFDPIScalingFactor.Y;
+            dialog.Left = location.X / HDPIUtility.WPFDPIScalingFactor.X;
+
+            // The dark layer is applied only to a RENBELIXWindow. It is removed once ShowDialog
+            // returns, and also when tracking or showing the dialog throws.
+            var renbelixWindow = window as RENBELIXWindow;
+            if (renbelixWindow != null)
+                renbelixWindow.ApplyDarkLayer();
+
+            try
+            {
+                Core.Instance.DataRedistributor.SubmitData(new RawTrackingData(TrackingInfoProvider.ProvideViewTrackingString(viewName)));
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                if (renbelixWindow != null)
+                    renbelixWindow.RemoveDarkLayer();
+            }
+        }
+
         public bool IsTemporaryOptIn()
         {
             return isTemporaryOptIn;
